On the ball selection screen a player cannot go back. Once Next Player is pressed, the only way to fix the previous player's pick is to press Escape, which leaves the screen and throws away every choice. Also, each time the screen moves to a player it shows the plain base ball, even when that player has already picked one. Escape should step back one player at a time and leave the screen only from the first player. The screen should offer an optional Previous Player button, and whenever a player is shown again, the ball they already picked should be displayed.

Right now the screen only moves forward. `nextPlayerSelection` increments `currentPlayerSelection` and shows the name at slot `currentPlayerSelection - 1`. It shows Done when the counter equals `playerCount` and Next Player otherwise. Then it always resets `SelectedBall` to `BallMaterialsBase`. In `Update`, Escape clears `currentLoadingScene` and loads the Loading scene with no condition. Nothing ever decrements the counter, so a player who picked the wrong ball for someone earlier must leave the screen and start over.

Take two players, "nix" and "nox". Start calls `nextPlayerSelection`, which gives counter 1 and the label for nix. Nix clicks a ball, so `PlayerMaterials[0]` holds it. Pressing Next Player gives counter 2, the label for nox, and Done. Pressing Escape here today loads Loading. After the change, the same Escape sets the counter back to 1. The label shows nix again, Next Player replaces Done, and `SelectedBall` shows the ball stored in `PlayerMaterials[0]` rather than the base one. A second Escape, now at counter 1, loads Loading as before.

The clean way to get there is to split `nextPlayerSelection` in two parts. One part moves the counter. A private `showPlayerSelection` refreshes the screen for whatever the counter is. `nextPlayerSelection` keeps its name and signature, because the Next Player button handler calls it on the `GroupBallSelection` object. The new `previousPlayerSelection` is its mirror. Both end by calling the same refresh, so label, buttons and ball cannot drift apart between the two directions. I could have copied the label-and-buttons block into the new method, but that leaves two copies of the Done/Next logic to keep in sync. That logic is exactly what needs to be right when moving backwards from the last player.

The refresh reads the ball from `GlobalVariables.Instance().PlayerMaterials[currentPlayerSelection - 1]` instead of always using `BallMaterialsBase`. Start fills every slot with `BallMaterialsBase` before the first `nextPlayerSelection`, so a player who has not picked yet still sees the base ball. On the forward path, everything looks exactly as it does today. The only visible difference comes when a player is revisited after a pick, and that is the point of the change. It also covers the case where someone steps back and then presses Next Player again: the later player's earlier pick shows up instead of silently looking reset. The pick is still stored even in today's code. Today's display hides it, which invites a pointless re-click.

`previousPlayerSelection` does nothing when the counter is already 1 or lower. That keeps the slot index at zero or above, and makes a stray press on the first player harmless rather than an index error. `Update` checks `currentPlayerSelection > 1` itself before choosing between stepping back and leaving. The method's own check is there for a button that may call it directly.

For the on-screen control I add a public `buttonPreviousPlayer` next to `buttonNextPlayer` and `buttonDone`. The refresh turns it on with `SetActiveRecursively`, matching the other two buttons, whenever the counter is above 1. The scene setup assigns `buttonNextPlayer` and `buttonDone` but does not assign this new field, so it stays null there. The refresh therefore skips it when it is null. Escape alone then still gives the back-navigation. Hooking up a real button probably also needs a button type whose click handler calls `previousPlayerSelection`, in the same way Next Player calls `nextPlayerSelection`. That wiring lives outside this class and still has to be added separately.

The click path in `Update` stays as it is. It writes into `PlayerMaterials[currentPlayerSelection-1]`, and after stepping back that slot is the revisited player's. A new click therefore replaces that player's earlier pick, which is the intended correction. Done is shown only when the counter equals `playerCount`, and stepping back always lowers the counter below that. So Done cannot appear while an earlier player is on screen.

The header comment describes the forward-only flow and says Update returns to Loading on Escape. Both statements become false, so I rewrite it. It now describes the two moving methods, the shared refresh with its Previous Player button and stored ball, and the two-stage Escape. The comment inside `nextPlayerSelection` about the 1-based counter stays true and stays in place.

A test should pin down four things. With two players and counter 2, Escape must leave the counter at 1, set the label to the first name and show Next Player rather than Done. It must not load a scene. With counter 1, Escape must still set `currentLoadingScene` to empty and load Loading. After a player picks a ball, stepping away and back must show that ball on `SelectedBall`, while a player who never picked still shows `BallMaterialsBase`. Calling `previousPlayerSelection` at counter 1 must leave the counter at 1.

@@ -1,9 +1,12 @@
 /*
  * Runs the screen where each player picks a ball. Start sets two default player names when none
  * are stored, gives every player the base material, then calls nextPlayerSelection. That method
- * moves a 1-based player counter forward, shows that player's name, and shows Done instead of Next
- * Player for the last player. Update returns to the Loading scene on Escape. A click on an object
- * named bowlingBallSelect stores that object's material for the current player.
+ * moves a 1-based player counter forward and previousPlayerSelection moves it back; both then
+ * refresh the screen for that player. The refresh shows the player's name and the ball that player
+ * has picked so far, shows Done instead of Next Player for the last player, and shows the optional
+ * Previous Player button after the first player. Update steps back one player on Escape, and
+ * returns to the Loading scene on Escape from the first player. A click on an object named
+ * bowlingBallSelect stores that object's material for the current player.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 
 	public GameObject buttonNextPlayer;
 	public GameObject buttonDone;
+	// Optional; when it is not set, Escape is the only way back to the previous player.
+	public GameObject buttonPreviousPlayer;
 
 	// Use this for initialization
 	void Start ()
@@ -54,6 +59,23 @@
 		// call shows Done.
 		currentPlayerSelection++;
 
+		showPlayerSelection ();
+	}
+
+	public void previousPlayerSelection ()
+	{
+		// The first player has nobody before them, so the counter never drops below 1.
+		if (currentPlayerSelection <= 1) {
+			return;
+		}
+
+		currentPlayerSelection--;
+
+		showPlayerSelection ();
+	}
+
+	void showPlayerSelection ()
+	{
 		LabelPlayerName.text = string.Format (TextManager.GetText ("Player : [FF0000]{0}[-]"), GlobalVariables.Instance().PlayerNames [currentPlayerSelection - 1]);
 
 		if (playerCount == currentPlayerSelection) {
@@ -64,13 +86,25 @@
 			buttonNextPlayer.SetActiveRecursively (true);
 		}
 
-		SelectedBall.GetComponent<Renderer>().material = BallMaterialsBase;
+		if (buttonPreviousPlayer != null) {
+			buttonPreviousPlayer.SetActiveRecursively (currentPlayerSelection > 1);
+		}
+
+		// Show the ball this player already holds; a player who has not picked yet still has
+		// the base material that Start gave every slot.
+		SelectedBall.GetComponent<Renderer>().material = GlobalVariables.Instance().PlayerMaterials [currentPlayerSelection - 1];
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)){
+			// Escape first walks back through the players; only from the first player does it
+			// leave the screen.
+			if (currentPlayerSelection > 1) {
+				previousPlayerSelection ();
+				return;
+			}
 			GlobalVariables.Instance().currentLoadingScene=string.Empty;
 			Application.LoadLevel("Loading");
 			return;
